Muninn's prefab keeps its scene bookkeeping in two halves that live inline in Register and Unregister. Adding the prefab and taking it out are mirror images, but they are written separately. The name's stable hash is worked out three times, and the guarded removal in Unregister is one long line that repeats it. Anyone who changes how the prefab is listed or indexed has to find and update both halves by hand. I want the add and remove bookkeeping expressed once each, side by side, using a single hash value. Nothing callers see should change.

Right now Register does three things after making sure the prefab exists. It prunes the scene's m_prefabs list of nulls and of other objects that carry our name. It appends _prefab if the list does not already hold it. Then it writes _prefab into the private name table under Name.GetStableHashCode(). Unregister does the reverse inline. It removes _prefab from the list, fetches the name table, and removes the entry under Name.GetStableHashCode() only if TryGetValue finds our own prefab there. The hash is computed once in Register and twice in that single guarded line in Unregister.

None of this is wrong. The awkwardness is that the two operations are a pair but read as unrelated code. One is hidden among the lifecycle steps of Register and the other among those of Unregister. That lifecycle means building on first use and destroying the holder and clearing the fields on the way out. The hash key is spelled out as a call expression in three places. A future change, such as a different key or another table to keep in sync, would have to touch both public methods and keep the key consistent in all three spots.

My plan is to split the scene-facing work into two private helpers, Attach and Detach. Each takes the scene and the prefab and sits next to the other below Build, so the symmetry can be seen at a glance. Register keeps its null check and lazy Build and then calls Attach. Unregister keeps its scene lookup and its null checks, calls Detach when both are present, and keeps destroying the holder and clearing _holder and _prefab as before. The stable hash becomes one static readonly NameHash field next to the NamedPrefabs accessor, and both helpers use it.

I thought about leaving the bodies inline and only pulling out the hash. That removes the repeated call but keeps the two halves apart, and Unregister's guarded removal stays a long one-liner. That fixes the smaller half of the problem. I also thought about one helper with a bool that picks attach or detach. That would merge two operations whose logic differs in shape: RemoveAll plus Contains plus an unconditional set on one side, and Remove plus a guarded delete on the other. A flag would only hide that difference, so two small methods are clearer.

Passing the prefab as a parameter instead of reading _prefab inside the helpers is deliberate. The RemoveAll predicate then compares against the parameter, so the helpers only touch the scene and never the module's lifecycle state. It also makes clear that Detach runs before _prefab is set to null in Unregister. The comments that now sit above the inline statements move into the helpers' summaries: dropping empty entries and stale copies, not stacking copies on repeated wakes, and removing the hash entry only while it still points at us. That way none of them ends up describing code that is no longer where it stands.

Initialising NameHash in a static field means the hash is computed when the class is first touched instead of on each call. GetStableHashCode is a pure function of the string, so the key is the same value as before. The Harmony postfix on ZNetScene.Awake still calls Register, and the plugin still calls Register and Unregister directly, so neither needs any change. MuninnVisit looks the prefab up through ZNetScene.instance.GetPrefab(MuninnPrefab.Name). That probably resolves through the same name table keyed by this hash, so it keeps finding the prefab exactly as it does today.

Here is one example. Suppose a scene wakes with m_prefabs holding a null, a leftover object named goodtidings_muninn that is not _prefab, and some unrelated prefab X. Today Register leaves [X], appends _prefab to give [X, _prefab], and sets the name entry to _prefab. After the split, Attach runs the same predicate against the same object, so the list is again [X, _prefab] and the entry again points at _prefab. Calling Register a second time on the same scene finds _prefab already present and changes nothing, both before and after.

Here is a second one. Suppose something else has since overwritten the name entry with another object Y, and Unregister runs. Today _prefab leaves the list, TryGetValue returns Y, and Y is not _prefab, so the entry survives. Detach does the same comparison against its prefab argument, so Y again survives and only our list entry goes. In both versions, if ZNetScene.instance is null or _prefab is already null, the scene is left alone and only the holder teardown runs.

A test should pin down that behaviour around the guarded delete. Registering twice must leave exactly one goodtidings_muninn in m_prefabs. A stale same-named copy must be dropped on Register. Unregister must clear the name entry when it points at our prefab and leave it when it points elsewhere. After Unregister, a fresh Register must build a new prefab and index it under the same hash. These checks describe what the present code does, so they can double as proof that the restructuring keeps behaviour intact.

@@ -23,6 +23,11 @@
     private static readonly AccessTools.FieldRef<ZNetScene, Dictionary<int, GameObject>> NamedPrefabs =
         AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs");
 
+    /// <summary>
+    /// The stable hash under which the scene files the prefab by name.
+    /// </summary>
+    private static readonly int NameHash = Name.GetStableHashCode();
+
     private static GameObject _holder;
     private static GameObject _prefab;
 
@@ -30,23 +35,13 @@
     {
         if (scene == null) return;
         if (_prefab == null) Build();
-        // Drops empty entries and stale copies first.
-        scene.m_prefabs.RemoveAll(p => p == null || (p.name == Name && p != _prefab));
-        // Adds the prefab only if it is absent, so repeated wakes don't stack copies.
-        if (!scene.m_prefabs.Contains(_prefab)) scene.m_prefabs.Add(_prefab);
-        NamedPrefabs(scene)[Name.GetStableHashCode()] = _prefab;
+        Attach(scene, _prefab);
     }
 
     internal static void Unregister()
     {
         ZNetScene scene = ZNetScene.instance;
-        if (scene != null && _prefab != null)
-        {
-            scene.m_prefabs.Remove(_prefab);
-            Dictionary<int, GameObject> named = NamedPrefabs(scene);
-            // Removes the hash entry only while it still points at our prefab.
-            if (named.TryGetValue(Name.GetStableHashCode(), out GameObject found) && found == _prefab) named.Remove(Name.GetStableHashCode());
-        }
+        if (scene != null && _prefab != null) Detach(scene, _prefab);
         if (_holder) Object.Destroy(_holder);
         _prefab = null;
         _holder = null;
@@ -75,6 +70,29 @@
         _prefab = prefab;
     }
 
+    /// <summary>
+    /// Puts the prefab in the scene's list and name table. Empty entries and stale copies
+    /// of the same name are dropped first, and the prefab is added only if it is absent,
+    /// so repeated wakes don't stack copies.
+    /// </summary>
+    private static void Attach(ZNetScene scene, GameObject prefab)
+    {
+        scene.m_prefabs.RemoveAll(p => p == null || (p.name == Name && p != prefab));
+        if (!scene.m_prefabs.Contains(prefab)) scene.m_prefabs.Add(prefab);
+        NamedPrefabs(scene)[NameHash] = prefab;
+    }
+
+    /// <summary>
+    /// Takes the prefab out of the scene's list, and removes the hash entry only while
+    /// it still points at this prefab.
+    /// </summary>
+    private static void Detach(ZNetScene scene, GameObject prefab)
+    {
+        scene.m_prefabs.Remove(prefab);
+        Dictionary<int, GameObject> named = NamedPrefabs(scene);
+        if (named.TryGetValue(NameHash, out GameObject found) && found == prefab) named.Remove(NameHash);
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     private static class ZNetScene_Awake
     {
